The culture and warning-type filters on the localization tool screen each accept only one piece of text. When checking a few languages together, or working through everything except one noisy warning type, the user must retype the filter and review the list in passes.

Let each filter take several terms separated by commas, showing items that match any of them. A term starting with "!" should hide what it matches, and hiding wins. Spaces around terms and empty terms are ignored, so a filter of only spaces shows everything. Single-term filters stay case-sensitive substring matches.

FilterFoReport decides which warnings the list shows. It takes the whole text of CultureFilter and asks whether report.Language contains it, does the same with WarningFilter and report.Type, and keeps the item when both hold. An empty or null filter lets everything through. The whole typed string is one needle, so a user can narrow to one culture or one kind of warning, but cannot name two of either, and cannot say "all but this one".

That gap matters for what this screen is for. A verification can produce warnings for many cultures and from several rules, and reviewing them is a matter of slicing the list. Take three warnings whose languages are "de-DE", "fr-FR" and "sv-SE". With CultureFilter set to "de, fr" the present test looks for that literal text, no language contains it, and the list is empty. What the user means is the first two items, and that is what I want the filter to give. With "!sv" the present test again finds nothing, and the new one should also keep the German and French items.

The rule I settle on is small. The text is split at commas, and each part is trimmed. A part starting with "!" goes into a list of exclusions without the mark, and every other part goes into a list of inclusions. A value passes when no exclusion occurs in it and, if there are any inclusions, at least one of them does. Having only exclusions therefore means everything except those, which is the natural reading of "!sv" on its own.

Exclusion has to win over inclusion, otherwise combining the two is pointless. With "de, !de-AT" a "de-AT" warning contains both terms and must be hidden, while "de-DE" contains only the first and stays. The order in which the user types the terms makes no difference, because all exclusions are checked before any inclusion.

I considered a leading minus as the mark, since many search boxes use it. It is a poor choice here, because culture names have a hyphen in the middle and "-DE" is a sensible filter today: it matches "de-DE" by its region part. Treating the hyphen as a negation would silently turn that filter into its opposite. An exclamation mark or a comma should not appear in a culture name, and probably not in a warning type either, so giving them a meaning takes away no useful search. I should still check how the Type text is formed before relying on that.

Another route would be selection lists with one checkbox per culture and per type. That needs changes to the view and some way of gathering the distinct values after each run, which is far more than this need calls for. Keeping CultureFilter and WarningFilter as plain string properties means whatever binds to them carries on as it is, and the typed text is still stored and returned exactly as entered, including its spaces and marks.

Half-typed input deserves care, since the setters refresh the view whenever they are called, and a text box may well call them on each keystroke. A trailing comma, as in "de,", yields an empty part, and a lone "!" yields an exclusion with nothing in it. An empty string is contained in every string, so keeping the first would show everything and keeping the second would hide everything. I drop both, so "de," behaves as "de" and "!" behaves as no filter. The same handling makes a filter of only spaces show everything, where today it demands a literal space, and "de " with a stray space now finds German items instead of none. Spaces inside a term are kept.

The predicate runs for each item, so I do not want to split the text there. I split it once in each setter and keep the parsed form in a field next to the string. It is assigned before the call to Set, so anything reacting to the change notification already meets the new terms, and before the view refresh, which is what reapplies the predicate. The fields start out parsed from null, which gives no terms and lets every item pass, as the null strings do now. A warning with a null Language also still passes when its filter is empty, because no term is ever compared with it.

The parsing and matching are shared by both filters, so they belong in one small internal type beside the rule view model instead of being written twice. The comparison itself stays string.Contains, so it remains case-sensitive. The comment on the predicate needs rewriting in any case: it claims that "de" does not match "DE-de", which is wrong, since that string ends in "de". I use plain "DE" as the counterexample. The comment at the top also has to mention the richer filter text.

A test can fill Results, set the two filters and enumerate the default view. It should pin down that "de" alone behaves as before, that "de, fr" is a union, that "!sv" keeps the rest, that "de, !de-AT" hides the Austrian item in either order, and that "de,", "!" and blanks are harmless. One case should set both filters together, because an item must still satisfy each of them. The displayed count probably goes through the same predicate, so comparing it with the view is a cheap extra check.

@@ -3,7 +3,9 @@
  * paths to the original resx, the old and translated resource files and an output folder, and
  * selects which rules apply. VerifyTranslation then runs LocalizationTool and fills Results with
  * one item per warning. Results is shown through its default collection view, whose filter keeps
- * items matching the culture and warning-type text filters. The filters and the verification must
+ * items matching the culture and warning-type text filters. Each filter takes several terms
+ * separated by commas, and a term starting with "!" hides the items it matches. The filters and
+ * the verification must
  * both call RefreshItemCount, because FilterItemCount is computed and raises no notification by
  * itself.
  */
@@ -169,12 +171,20 @@
 
 		private string _cultureFilter;
 		private string _warningFilter;
-
+		// Parsed forms of the two filter texts, kept so that the text isn't split for every item.
+		private LocalizationTextFilter _cultureTerms = new LocalizationTextFilter(null);
+		private LocalizationTextFilter _warningTerms = new LocalizationTextFilter(null);
+
+        /// <summary>
+        /// Comma-separated terms matched against the language; e.g. "de, fr" shows both, "!sv"
+        /// shows everything else than "sv".
+        /// </summary>
         public string CultureFilter
         {
             get => _cultureFilter;
             set
             {
+                _cultureTerms = new LocalizationTextFilter(value);
                 Set(ref _cultureFilter, value);
                 // Set alone only notifies; the view must be refreshed to rerun FilterFoReport over
                 // the existing items.
@@ -183,11 +193,15 @@
             }
         }
 
+        /// <summary>
+        /// Same syntax as <see cref="CultureFilter"/>, matched against the warning type.
+        /// </summary>
         public string WarningFilter
         {
             get => _warningFilter;
             set
             {
+                _warningTerms = new LocalizationTextFilter(value);
                 Set(ref _warningFilter, value);
                 CollectionViewSource.GetDefaultView(Results).Refresh();
                 RefreshItemCount();
@@ -240,12 +254,12 @@
 		private bool FilterFoReport(object obj)
 		{
 			var report = obj as LocalizationWarningViewModel;
-			// Items that aren't warnings always pass. Matching is a case-sensitive substring test:
-			// CultureFilter "de" matches "de-DE" but not "DE-de", and an empty filter matches
+			// Items that aren't warnings always pass. Each term is a case-sensitive substring test:
+			// CultureFilter "de" matches "de-DE" but not "DE", and an empty filter matches
 			// everything.
 			if (report == null) return true;
-			var hitsLanguage = string.IsNullOrEmpty(CultureFilter) || report.Language.Contains(CultureFilter);
-			var hitsWarning = string.IsNullOrEmpty(WarningFilter) || report.Type.Contains(WarningFilter);
+			var hitsLanguage = _cultureTerms.Matches(report.Language);
+			var hitsWarning = _warningTerms.Matches(report.Type);
 			return hitsLanguage && hitsWarning;
 		}
 	}
@@ -279,4 +293,40 @@
 
         public ILocalizationRule Rule => _localizationRule;
 	}
+
+	/// <summary>
+	/// A filter text split at commas into terms to show and, when prefixed with "!", terms to hide.
+	/// </summary>
+	internal class LocalizationTextFilter
+	{
+		private readonly List<string> _included = new List<string>();
+		private readonly List<string> _excluded = new List<string>();
+
+		public LocalizationTextFilter(string text)
+		{
+			foreach (var part in (text ?? string.Empty).Split(','))
+			{
+				var term = part.Trim();
+				var target = _included;
+				if (term.StartsWith("!", StringComparison.Ordinal))
+				{
+					term = term.Substring(1).Trim();
+					target = _excluded;
+				}
+
+				// Empty terms occur while the user is still typing, e.g. "de," or "!".
+				if (term.Length > 0)
+				{
+					target.Add(term);
+				}
+			}
+		}
+
+		public bool Matches(string value)
+		{
+			// Hiding wins, so "de, !de-AT" shows "de-DE" but not "de-AT".
+			if (_excluded.Any(t => value.Contains(t))) return false;
+			return _included.Count == 0 || _included.Any(t => value.Contains(t));
+		}
+	}
 }
